The helper can switch off WinINet's cookie persistence for the process, but it cannot switch it back on. Once persistence is suppressed, for example around a temporary login, every later session in the process keeps losing its persistent cookies. That lasts until the application restarts. We need a public counterpart that restores normal cookie persistence. Both operations should also be readable. Today the suppression is written with the bare numbers 81 and 3, which do not say which option or behaviour they select. Existing callers of the suppression method must see the same effect as before.

Today `SuppressCookiePersist` allocates four bytes of unmanaged memory and writes the value 3 into them. It passes that buffer to `InternetSetOption` with a null handle and option 81, then frees the memory. Option 81 is WinINet's suppress-behaviour option. A value of 3 tells it to stop persisting cookies for the rest of the process, so the browser control and any other WinINet user keep cookies only in memory. The method hard-codes both numbers in local variables named `option` and `value`, so nothing in the code says what it does.

The gap is that the operation only goes one way. WinINet defines a companion behaviour value, 4, that resets the suppression and lets cookies persist again. This helper offers no way to send it. A caller that wants suppression only for part of its lifetime, such as one isolated session, has to live with it until the process exits. The obvious home for the reverse operation is next to the existing one, in the same class that already wraps `InternetSetOption`.

I want a second public static method, `RestoreCookiePersist`, that sends behaviour value 4 through the same option. Both public methods should share one private routine that does the unmanaged-buffer work. One alternative is to copy the allocate, write, call and free sequence into a second method. That would put two copies of the same marshalling side by side, differing by one digit, and it is easy to change one and forget the other. Another is a single public method taking a bool, but that would change the shape of `SuppressCookiePersist`, and the file's current callers may depend on it. Two plainly named methods over one private helper keep the existing name and signature and make the new capability obvious.

The magic numbers become named constants next to the ones already at the top of the class: `INTERNET_OPTION_SUPPRESS_BEHAVIOR` = 81, `INTERNET_SUPPRESS_COOKIE_PERSIST` = 3 and `INTERNET_SUPPRESS_COOKIE_PERSIST_RESET` = 4. This matches how `INTERNET_OPTION_END_BROWSER_SESSION` and the URLMON options are already declared. The private helper, `SetSuppressBehavior`, takes the behaviour value, writes it into a four-byte buffer and calls `InternetSetOption` with that option. It returns the call's bool result so a later caller could inspect it. The two public methods ignore the result, just as the present code ignores what `InternetSetOption` returns, so nothing about error reporting changes. I put the free in a finally block so the unmanaged buffer is released even if the write or call throws. On the normal path that behaves exactly like today's straight-line allocate, write and free.

For example, calling `SuppressCookiePersist()` today sends option 81 with a buffer holding 3 and a length of 4. With the new code it sends `INTERNET_OPTION_SUPPRESS_BEHAVIOR` (81) with a buffer holding `INTERNET_SUPPRESS_COOKIE_PERSIST` (3) and the same length of 4, so the call WinINet sees is identical. Calling `RestoreCookiePersist()` has no counterpart today. It will send option 81 with a buffer holding 4, which asks WinINet to resume persisting cookies.

There are a few edge cases. Calling restore without a prior suppress should be harmless, since it only asks for the default behaviour. Both settings are process-wide because the handle is `IntPtr.Zero`, the same as today. The doc comments should say so, so nobody expects them to affect only one browser instance. Cookies received while suppression was active are probably not written back to disk when it is lifted; the reset only affects what happens afterwards. I will word the comment so it promises only that.

Nothing else in the class needs to change. `ClearBrowserSession`, the cookie reader and the user-agent methods keep their own option values. The existing `InternetSetOption` declaration already has the signature the helper needs, and `Marshal` is already imported through `System.Runtime.InteropServices`.

A test should check that `SuppressCookiePersist` still returns without throwing and leaves the process in the suppressed state. It should also check that `RestoreCookiePersist` afterwards succeeds. It is awkward to observe the effect from managed code. A practical check is to set a persistent cookie through WinINet, then confirm whether it survives `ClearBrowserSession` with suppression active versus after a restore. At the very least the helper should report true for both behaviour values.

@@ -14,6 +14,10 @@
         private const int URLMON_OPTION_USERAGENT = 0x10000001;
         private const int URLMON_OPTION_USERAGENT_REFRESH = 0x10000002;
 
+        private const int INTERNET_OPTION_SUPPRESS_BEHAVIOR = 81;
+        private const int INTERNET_SUPPRESS_COOKIE_PERSIST = 3;
+        private const int INTERNET_SUPPRESS_COOKIE_PERSIST_RESET = 4;
+
         #region Shutdown
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, [MarshalAs(UnmanagedType.LPWStr)] string reason);
@@ -25,6 +29,20 @@
         [DllImport("wininet.dll", SetLastError = true)]
         private static extern bool InternetSetOption(
             IntPtr hInternet, int dwOption, IntPtr lpBuffer, int lpdwBufferLength);
+
+        private static bool SetSuppressBehavior(int behavior)
+        {
+            IntPtr ptrValue = Marshal.AllocHGlobal(4);
+            try
+            {
+                Marshal.WriteInt32(ptrValue, behavior);    //Write the int32 into memory just created
+                return InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SUPPRESS_BEHAVIOR, ptrValue, 4);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrValue);
+            }
+        }
 
         [DllImport("wininet.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         [SecurityCritical]
@@ -79,15 +97,21 @@
             UrlMkSetSessionOption(URLMON_OPTION_USERAGENT_REFRESH, null, 0, 0);
         }
 
+        /// <summary>
+        /// Stops WinINet from persisting cookies for the whole process; cookies are kept in memory only.
+        /// </summary>
         public static void SuppressCookiePersist()
         {
-            int option = 81;
-            int value = 3;
+            SetSuppressBehavior(INTERNET_SUPPRESS_COOKIE_PERSIST);
+        }
 
-            IntPtr ptrValue = Marshal.AllocHGlobal(4);
-            Marshal.WriteInt32(ptrValue, value);    //Write the int32 into memory just created
-            InternetSetOption(IntPtr.Zero, option, ptrValue, 4);
-            Marshal.FreeHGlobal(ptrValue);
+        /// <summary>
+        /// Lifts the suppression set by SuppressCookiePersist, so that cookies received from now on
+        /// are persisted again for the whole process.
+        /// </summary>
+        public static void RestoreCookiePersist()
+        {
+            SetSuppressBehavior(INTERNET_SUPPRESS_COOKIE_PERSIST_RESET);
         }
 
 
